Setting an error record's properties by name handles text unevenly. The text "12" is accepted for Id, but "3" is refused for Component, TargetType and ErrorBit, and so is a member name. Empty text for an optional property such as CampaignId or TargetListId throws instead of leaving it unset. Values that arrive as text should work for every property: enum properties should take a member name or its number, and blank text should clear an optional property just as null does. Blank text must stay an error for Id and Component, and ColName, ErrorText and OperationNo must keep their text unchanged.

SetPropertyValue takes a property name and a loosely typed value, and each case turns that value into the type of its member. The signature says object, so the caller does not have to know whether a member is a long, an int or an enum. That only works if the conversions agree on what they accept, and at present they do not agree about text.

The numeric members go through Convert.ChangeType, which parses strings. Id given "12" becomes 12, and CampaignId given "12" becomes 12 too. The three enum members, Component, TargetType and ErrorBit, go through Enum.ToObject instead. That call accepts only integral values and a few close relatives, and it throws ArgumentException for any string, even one that holds nothing but digits. So the same kind of input succeeds or fails depending on which member it is aimed at.

The second half of the problem is blank text. Nearly every member here is nullable, and each nullable case tests for value == null before it converts. An empty string passes that test as if it were a real value. For a long? member it then reaches Convert.ChangeType and throws FormatException, and for TargetType or ErrorBit it reaches Enum.ToObject and throws ArgumentException. In a text source an empty field is the ordinary way of saying that there is no campaign or no target list, so the member that most needs to be left unset is the one that fails.

Two inputs show the difference. With the name CampaignId and the value "", the present expression calls Convert.ChangeType("", typeof(long)) and ends in a FormatException; under the new lines CampaignId becomes null. With the name Component and the value "3", the present line hands the string to Enum.ToObject and throws ArgumentException; afterwards Component holds the member numbered 3, exactly as it does today for the integer 3.

I could ask callers to parse text before they call. That would move knowledge of each member's type out to every caller, which is what a by-name setter exists to avoid, and it would leave Id and the nullable IDs accepting strings while the enums do not. The conversion belongs in the setter, where the member types are already written down.

Within the setter, I could also widen each expression in place. The nullable cases already repeat one long conditional cast thirteen times over, counting neither Id nor Component. Adding a blank test to each copy makes it easy for one of them to drift. I prefer a few small private conversions: one that decides whether a value means nothing, one for nullable numbers, one for enums and one for nullable enums. Each case then states only its target type.

For enum text I choose Enum.Parse. It accepts a member name and also a number written as text, and it does not insist that the number belongs to a declared member. That last point matters, because an integral value with no matching member is stored as it is today, and the text form should not be stricter than the integer form. Matching of names stays case-sensitive, in keeping with how exact enum names usually are; "none" is refused where "None" is accepted for ErrorBit.

Values that are not strings keep the path they have now. An integer, or a value already of the enum type, still goes to Enum.ToObject, so what it yields does not move. I deliberately avoid routing everything through a checked conversion to the enum's underlying type. That might reject an out-of-range or negative integer that Enum.ToObject takes today, and nothing in this problem calls for such a change.

Blank has to mean different things for different members. For a nullable member it means null, and I count white space alone as blank, since a padded empty field carries no more information than an empty one. For Id there is no null to fall back on, so its conversion is left as it stands and blank text still throws FormatException. Component is likewise not nullable: it goes straight to the enum conversion, where blank text makes Enum.Parse throw ArgumentException, the same exception type it gets now. Quietly storing zero in either would hide a bad record.

The string members are a separate matter. ColName, ErrorText and OperationNo convert with a string target, and an empty string is a legitimate value for them. Turning it into null would change results that callers can get today, so I leave those conversions alone and state the rule beside ColName, where the present comment explains how strings are handled.

Failures stay failures where the text really is wrong. "abc" for AdGroupId still throws FormatException, because the nullable number conversion still rests on Convert.ChangeType. A number too large for int given to ComponentRowId or TargetListId still throws OverflowException, since those two keep int as their target. An unknown word for TargetType throws ArgumentException, now from the parser rather than from Enum.ToObject. The unknown property name at the end of the switch keeps its own message.

A few comments have to move with the behaviour. The overview at the top says only that a null input gives null for nullable members, the notes on Component and TargetType describe integral input alone, and the note on AccountId speaks for every long? ID below it. The value parameter has an empty description today, and it is the natural place to tell a caller which text is accepted and where blank text is an error.

On the calling side, other entities in the program offer a GetPropertyValue by name as well, and this work does not touch reading at all. What a caller of the setter can notice is limited to inputs that throw now and succeed afterwards. Code that relies on a FormatException to detect an empty optional field would behave differently; that seems unlikely, but it is worth a quick check before release.

Tests should pin the pairs that must agree: the integer 3 and the text "3" for Component, TargetType and ErrorBit, and the text "None" for ErrorBit. They should set a nullable member to a real value first and then check that null, "" and a run of spaces each clear it, for a long?, an int? and an enum. They should also hold the boundaries: blank text throws for Id and Component, an empty ColName stays empty rather than null, and malformed text for a nullable ID still throws and leaves the earlier value in place.

@@ -5,7 +5,8 @@
  * EntityInfo.SponsoredSearch.ErrorInformation keys the dictionaries built by GetPropertyValues,
  * GetMyPropertyValues and GetColumnValues and supplies the InitialValue used by GetDefault, while
  * three string switches give access by name. Most members are nullable, so SetPropertyValue turns
- * a null input into null for them, and the add-mode hook sets ErrorBit to None. IEntity.AccountId
+ * a null or blank-text input into null for them, and it reads enum members from text as well as
+ * from integral values. The add-mode hook sets ErrorBit to None. IEntity.AccountId
  * is stored apart from the nullable AccountId property, so the two can hold different values.
  */
 using System;
@@ -229,7 +230,12 @@
 		/// 指定されたプロパティに対して値を設定します。
 		/// </summary>
 		/// <param name="propertyName"></param>
-		/// <param name="value"></param>
+		/// <param name="value">
+		/// The new value. Text is accepted for every property: IDs and row numbers are parsed as
+		/// numbers, and enum properties take a member name or its number. Blank text clears a
+		/// nullable ID, number or enum just as null does, is an error for Id and Component, and is
+		/// stored unchanged in the string properties.
+		/// </param>
         public void SetPropertyValue(string propertyName, object value)
 		{
 			// Names match case-sensitively; an unmatched or null name reaches the default branch
@@ -243,48 +249,50 @@
 					break;
 				case "Component":
 					// Component is a non-nullable enum, so null throws ArgumentNullException from
-					// Enum.ToObject; an integral value such as 3 is stored as it is, even if no
-					// member has that number.
-					this.Component = (CampaignEditor.Code.SponsoredSearch.Common.ComponentType)Enum.ToObject(typeof(CampaignEditor.Code.SponsoredSearch.Common.ComponentType), value);
+					// Enum.ToObject and blank text throws ArgumentException from Enum.Parse; the
+					// integral value 3 and the text "3" are stored alike, even if no member has
+					// that number.
+					this.Component = ConvertToEnum<CampaignEditor.Code.SponsoredSearch.Common.ComponentType>(value);
 					break;
 				case "AccountId":
-					// Nullable form: null stays null, and anything else is converted to long and
-					// unboxed into long?, so a boxed int 7 becomes 7; the other long? IDs below
-					// use the same form.
-					this.AccountId = (long?)(value == null ? (long?)null : Convert.ChangeType(value, typeof(long)));
+					// Nullable form: null and blank text give null, and anything else is converted
+					// to long, so a boxed int 7 and the text "7" both become 7; the other long?
+					// IDs below use the same form.
+					this.AccountId = ConvertToNullable<long>(value);
 					break;
 				case "CampaignId":
-					this.CampaignId = (long?)(value == null ? (long?)null : Convert.ChangeType(value, typeof(long)));
+					this.CampaignId = ConvertToNullable<long>(value);
 					break;
 				case "AdGroupId":
-					this.AdGroupId = (long?)(value == null ? (long?)null : Convert.ChangeType(value, typeof(long)));
+					this.AdGroupId = ConvertToNullable<long>(value);
 					break;
 				case "AdId":
-					this.AdId = (long?)(value == null ? (long?)null : Convert.ChangeType(value, typeof(long)));
+					this.AdId = ConvertToNullable<long>(value);
 					break;
 				case "CriterionId":
-					this.CriterionId = (long?)(value == null ? (long?)null : Convert.ChangeType(value, typeof(long)));
+					this.CriterionId = ConvertToNullable<long>(value);
 					break;
 				case "ColName":
 					// String members need no null check, since Convert.ChangeType returns null for
 					// a null value with a string target; an IConvertible value such as the int 5
-					// becomes "5".
+					// becomes "5". Blank text is a real value for a string member, so it is kept
+					// as it is and not turned into null.
 					this.ColName = (string)Convert.ChangeType(value, typeof(string));
 					break;
 				case "ErrorText":
 					this.ErrorText = (string)Convert.ChangeType(value, typeof(string));
 					break;
 				case "FeedItemId":
-					this.FeedItemId = (long?)(value == null ? (long?)null : Convert.ChangeType(value, typeof(long)));
+					this.FeedItemId = ConvertToNullable<long>(value);
 					break;
 				case "TargetType":
-					// Nullable enum: null clears TargetType, and otherwise Enum.ToObject turns the
-					// integral value into a TargetType before the nullable cast; ErrorBit below
-					// uses the same form.
-					this.TargetType = (CampaignEditor.Code.SponsoredSearch.TargetType?)(value == null ? (CampaignEditor.Code.SponsoredSearch.TargetType?)null : Enum.ToObject(typeof(CampaignEditor.Code.SponsoredSearch.TargetType), value));
+					// Nullable enum: null and blank text clear TargetType, and otherwise an
+					// integral value, a member name or a number written as text gives the
+					// TargetType; ErrorBit below uses the same form.
+					this.TargetType = ConvertToNullableEnum<CampaignEditor.Code.SponsoredSearch.TargetType>(value);
 					break;
 				case "TargetId":
-					this.TargetId = (long?)(value == null ? (long?)null : Convert.ChangeType(value, typeof(long)));
+					this.TargetId = ConvertToNullable<long>(value);
 					break;
 				case "OperationNo":
 					this.OperationNo = (string)Convert.ChangeType(value, typeof(string));
@@ -292,23 +300,70 @@
 				case "ComponentRowId":
 					// Converted to int, not long, so a value outside the int range, such as a long
 					// 3000000000, throws OverflowException; TargetListId below has the same limit.
-					this.ComponentRowId = (int?)(value == null ? (int?)null : Convert.ChangeType(value, typeof(int)));
+					this.ComponentRowId = ConvertToNullable<int>(value);
 					break;
 				case "ErrorBit":
-					this.ErrorBit = (CampaignEditor.Code.SponsoredSearch.Common.ErrorBit?)(value == null ? (CampaignEditor.Code.SponsoredSearch.Common.ErrorBit?)null : Enum.ToObject(typeof(CampaignEditor.Code.SponsoredSearch.Common.ErrorBit), value));
+					this.ErrorBit = ConvertToNullableEnum<CampaignEditor.Code.SponsoredSearch.Common.ErrorBit>(value);
 					break;
 				case "TargetListId":
-					this.TargetListId = (int?)(value == null ? (int?)null : Convert.ChangeType(value, typeof(int)));
+					this.TargetListId = ConvertToNullable<int>(value);
 					break;
 				case "FeedFolderId":
-					this.FeedFolderId = (long?)(value == null ? (long?)null : Convert.ChangeType(value, typeof(long)));
+					this.FeedFolderId = ConvertToNullable<long>(value);
 					break;
 				case "SharedListId":
-					this.SharedListId = (long?)(value == null ? (long?)null : Convert.ChangeType(value, typeof(long)));
+					this.SharedListId = ConvertToNullable<long>(value);
 					break;
 				default:
 					throw new ArgumentException(propertyName + "は設定できません。");
 			}
+		}
+		/// <summary>
+		/// Tells whether a value given for a nullable property means "not set": null, or text that
+		/// is empty or holds only white space.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool IsNoValue(object value)
+		{
+			var text = value as string;
+			return value == null || (text != null && string.IsNullOrWhiteSpace(text));
+		}
+		/// <summary>
+		/// Converts a value for a nullable number; null and blank text give null.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static T? ConvertToNullable<T>(object value) where T : struct
+		{
+			// Malformed text still throws FormatException, and a number outside the range of T
+			// still throws OverflowException.
+			return IsNoValue(value) ? (T?)null : (T)Convert.ChangeType(value, typeof(T));
+		}
+		/// <summary>
+		/// Converts a value for an enum; text may be a member name or a number.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static TEnum ConvertToEnum<TEnum>(object value) where TEnum : struct
+		{
+			// Enum.ToObject refuses every string, so text goes through Enum.Parse, which matches
+			// names case-sensitively and, like Enum.ToObject, accepts a number without a member.
+			var text = value as string;
+			if (text != null)
+			{
+				return (TEnum)Enum.Parse(typeof(TEnum), text);
+			}
+			return (TEnum)Enum.ToObject(typeof(TEnum), value);
+		}
+		/// <summary>
+		/// Converts a value for a nullable enum; null and blank text give null.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static TEnum? ConvertToNullableEnum<TEnum>(object value) where TEnum : struct
+		{
+			return IsNoValue(value) ? (TEnum?)null : ConvertToEnum<TEnum>(value);
 		}
 		/// <summary>
 		/// 指定されたプロパティの値を取得します。
